Sizing a swaged nozzle neck reports the wall that the design pressure needs, but nothing about what the chosen wall can take. Because the wall is picked from available sizes, it usually has some margin, and today a designer who wants that figure has to work the formula backwards by hand. Make the highest design pressure that the wall in use satisfies, by the same sizing rule and at design temperature, available to the rest of the program after each sizing. A neck that cannot be sized, or has no bore left, should report no figure. Existing thicknesses, diameters and messages must stay as they are.

CalcThickness works in one direction only. It takes DesignPress, BaseOutsideDiameter and the allowable stress, adds CorrosionAllowance, and then turns that into PressureThickness by dividing by PipeMillTolerance and multiplying by ThicknessFactorForNozzleReinforcement. What comes out at the end is a wall and an InsideDiameter. How much pressure that wall could carry is never recorded, so the margin gained by choosing a standard size stays hidden.

The relation is easy to invert. With t as the wall left for pressure, t = P × OD / (2 × (S × E + 0.4 × P)) rearranges to P = 2 × S × E × t / (OD − 0.8 × t), so no iteration is needed. The 0.4 has to be the same number in both directions, which is why I give it a name and let the existing formula use it as well. Its value does not change, so neither does the required thickness.

Getting from the actual wall back to t means undoing the other steps in reverse order: divide by the reinforcement factor, then take off the corrosion allowance. The mill tolerance is the subtle part. The comment on that property says the required wall is divided by it on the way in and multiplied by it again on the plate path, so a plate wall carries no tolerance while a schedule wall does. The reverse calculation therefore applies PipeMillTolerance only when IsB36Pipe is true. Applying it everywhere would understate plate necks, and in a tight case could show a limit below the very pressure the wall was sized for.

Take a pressure of 300, an outside diameter of 8.625, a stress of 20000, an allowance of 0.125, a tolerance of 0.875 and a factor of 2. Today this gives a PressureThickness of 0.4327 and nothing more about capacity. If the wall in use is a 0.5 plate, t is 0.5 / 2 − 0.125 = 0.125, and the limit becomes 5000 / 8.525, about 586.5. If the same 0.5 is a schedule wall, t is 0.4375 / 2 − 0.125 = 0.09375, and the limit is 3750 / 8.55, about 438.6. Both sit above 300, as they should.

I considered simply scaling DesignPress by the ratio of actual to required wall. That is wrong here, because the allowance is added before the factor is applied and the pressure also appears in the denominator. I also considered a design message whenever the limit falls below the design pressure, but that would alter what users see for existing jobs. A value that callers can compare for themselves is enough for now.

The calculation reads Thickness, not ThicknessCalc, because InsideDiameter and the existing message are about that wall too. Thickness probably honours a wall entered by the user, and that is where the figure is most useful: an entered wall that is too thin then shows a limit below the design pressure. Whether the base class resolves it that way still has to be checked.

Three edge cases need a defined answer. When PressureThickness is null the method returns early and leaves the old wall and diameter standing; a limit kept from an earlier run would be misleading, so I clear it there. When the wall uses up the whole bore, InsideDiameter is clamped to 0 and there is no neck to rate, so the value is null. When the allowance consumes the usable wall, as with an allowance of 0.25 on a 0.5 plate at factor 2, the answer is 0 and not a negative pressure. The two nulls mean "no figure", while 0 means the wall holds nothing.

NozzleDesigner calls CalcThickness on the neck before it sets up the flange, so the value is ready from then on without a new call. Tests should pin the plate and schedule figures above, the null after a failed resize, the null for a closed bore and the 0 for a consumed wall. A round trip is worth adding: feeding the limit back in as the design pressure should require the same wall before any rounding up.

@@ -5,7 +5,8 @@
  * takes the thinnest B36.10 schedule wall for the nominal size that meets this thickness, or a
  * rounded plate thickness when no wall does. The chosen thickness sets InsideDiameter, which
  * CalcWeight and the internal volume read, so CalcThickness must run before weight, cost or
- * volume. GetNozzleHeight is a separate lookup of a height by nozzle size and flange class.
+ * volume. CalcThickness also records the highest design pressure that the wall in use meets.
+ * GetNozzleHeight is a separate lookup of a height by nozzle size and flange class.
  */
 using ValmeDor.Calc.Enums;
 using ValmeDor.Calc.PipingParts;
@@ -34,6 +35,13 @@
         public double? BaseOutsideDiameter { get; set; }
         public double? InsideDiameter { get; set; }
         public double? SmallWidthAtSwagedEnd { get; set; }
+        //Share of the pressure added to the stress term of the wall formula
+        private const double PressureTermFactor = 0.4;
+        /// <summary>
+        /// The highest design pressure that Thickness meets under the sizing rule of CalcThickness,
+        /// at design temperature. It is null when the neck is not sized or has no bore left.
+        /// </summary>
+        public double? MaxDesignPressForThickness { get; private set; }
         /// <summary>
         /// The required wall is divided by this value on the way in and multiplied by it again on
         /// the plate path, so the plate path rounds twice the code thickness.
@@ -117,14 +125,19 @@
             // PressureThickness of 0.4327.
             InternalPressureThicknessWithoutTolerance =
                 DesignPress * BaseOutsideDiameter /
-                    (2 * ((AllowableStressDesign * JointEfficiencyLong) + DesignPress * 0.4)) + CorrosionAllowance;
+                    (2 * ((AllowableStressDesign * JointEfficiencyLong) + DesignPress * PressureTermFactor)) + CorrosionAllowance;
             PressureThickness = (InternalPressureThicknessWithoutTolerance / PipeMillTolerance) * ThicknessFactorForNozzleReinforcement;
             // A null NominalSize makes the comparison false, which gives 4.
             SmallWidthAtSwagedEnd = NominalSize > 8 == true ? 6 : 4;
 
             // A null in any nullable formula input makes PressureThickness null. The method then
-            // stops, leaving ThicknessCalc and InsideDiameter as they were.
-            if (PressureThickness == null) return;
+            // stops, leaving ThicknessCalc and InsideDiameter as they were. The pressure limit of
+            // an earlier run is cleared.
+            if (PressureThickness == null)
+            {
+                MaxDesignPressForThickness = null;
+                return;
+            }
 
             // Among the rows with the same NPS whose wall (OD - ID) / 2 meets the requirement, the
             // largest ID wins, which is the thinnest adequate wall.
@@ -161,6 +174,31 @@
                     $"Required thickness of {Name} is {Thickness.ToInchAndMM()} " +
                     "Consider using a material with a greater allowable stress, or reduce the design pressure or temperature.");
             }
+
+            CalcMaxDesignPress();
+        }
+
+        /// <summary>
+        /// Solves the wall formula of CalcThickness for the pressure, starting from Thickness.
+        /// </summary>
+        private void CalcMaxDesignPress()
+        {
+            if (InsideDiameter == null || InsideDiameter <= 0)
+            {
+                MaxDesignPressForThickness = null;
+                return;
+            }
+
+            // As in the sizing, only a schedule wall carries the mill tolerance.
+            double tolerance = IsB36Pipe ? PipeMillTolerance : 1;
+            double? pressureWall = Thickness * tolerance / ThicknessFactorForNozzleReinforcement - CorrosionAllowance;
+
+            // Take a 0.5 plate, OD = 8.625, S = 20000 and CA = 0.125. The wall left for pressure is
+            // 0.125, and 5000 / 8.525 gives 586.5. A wall used up by the allowance gives 0.
+            MaxDesignPressForThickness = pressureWall > 0
+                ? 2 * AllowableStressDesign * JointEfficiencyLong * pressureWall /
+                    (BaseOutsideDiameter - 2 * PressureTermFactor * pressureWall)
+                : 0;
         }
 
         /// <summary>
